When the image loader cannot produce a picture, its owner never finds out. If the resource does not exist, or the file is there but cannot be decoded, the background work ends with nothing and the loader simply stays silent. A view waiting on it cannot show a placeholder or an error state, and cannot tell "still loading" apart from "never going to arrive". I want callers to be able to ask to be told, on the UI thread, when a load fails and whether the resource was missing or could not be decoded. A cancelled loader should report nothing, as it does today for a success. Existing callers that pass only a success callback must keep working unchanged.

Today `RunInBackground` first asks the memory cache for a drawable under `_resource.Id`. If that misses, it calls `DecodeBitmap`, which returns null when `resource.Exists` is false and also when `BitmapFactory.DecodeStream` gives back null, as it does for unreadable or corrupt data. `OnPostExecute` then starts with `if (result == null) return;`, so every failure ends with no call at all. The only channel back to the owner is `_callback`, and it takes a drawable, so it has no way to carry "no image".

The owner does hold on to its loader in a field, probably so it can cancel it or replace it, and it passes a method group as the success callback. It has no signal for failure, so a missing file looks the same as a slow decode forever. That is the gap: the loader knows why it has nothing, and then throws that knowledge away.

I see two reasons a load fails here, and they call for different reactions. A missing resource is usually permanent until something downloads it, while a decode failure points to a damaged file. So I report a reason alongside the resource, with a small nested enum holding `ResourceMissing` and `DecodeFailed`. I pass the `IResource` back because the owner may reuse one handler for several loaders and needs to know which one failed.

I considered reporting failure through the existing callback with a null drawable. That looks cheap, but the owner's `TransitionTo` and any other handler almost certainly assume a real drawable and would break on null. It would also change what the current callers get, which I must not do. A second, optional delegate leaves the success path exactly as it is. The constructor that takes a callback, a resource and a dimension keeps its signature and now chains to a new four-argument constructor with a null failure callback. I add a matching three-argument overload that takes the failure callback but no dimension, mirroring the existing pair. Overload resolution stays unambiguous. The existing three-argument call passes an `IResource` second and a `Dimension` third, and neither converts to the new delegate type.

Inside the loader, the reason has to be found in the background and delivered in `OnPostExecute`. `DecodeBitmap` is static and returns only a drawable. I keep it that way and work out the reason in `RunInBackground`. After a cache miss, if `_resource.Exists` is false, I record `ResourceMissing` and skip the decode. Otherwise I decode, and if the result is null I record `DecodeFailed`. I store this in a nullable `_failure` field. `AsyncTask` orders the background step before the post-execute step, so reading the field on the UI thread is safe. `DecodeBitmap` keeps its own `Exists` check. That means `Exists` is asked twice whenever the decode runs, which is harmless: the decode then either succeeds or is reported as a decode failure.

Cancellation has to behave the same for both outcomes. The comment on `_cancelled` says cancelling only sets a flag, that the background work still runs, and that a decoded result stays cached but never reaches the callback. I move the `_cancelled` check ahead of the null check, so a cancelled loader reports neither success nor failure. I also reword that comment so it talks about both callbacks. For a successful result the order of the two early returns makes no difference, because the null check never fires for it.

There is one odd path. The cache may hold something under the id that is not a `ManagedBitmapDrawable`. The `as` cast then yields null, and the code falls through to the existence check and the decode exactly as before. So whenever `result` is null after a cache miss, `_failure` is set. I still guard with `HasValue` before calling the failure callback, so an unexpected path stays silent instead of reporting a made-up reason. Exceptions thrown while opening the stream are a separate matter. They are not turned into failures here, and I leave them as they are.

Here are two concrete cases. First, a resource whose `Exists` is false and that has nothing cached. Today `DecodeBitmap` returns null, `OnPostExecute` returns at once, and the owner hears nothing. With the change, `_failure` becomes `ResourceMissing` and the failure callback, if one was given, receives that resource and `LoadFailure.ResourceMissing` on the UI thread. Second, a file that exists but holds garbage. Today `DecodeStream` yields null, `DecodeBitmap` returns null, and again nothing happens. Afterwards the callback receives `DecodeFailed`. In both cases nothing is added to the memory cache, as before.

The header comment at the top of the class says the result goes to the callback unless the loader was cancelled. I extend it to mention the optional failure notification and its reasons, so it stays true.

Tests should pin down several things. A missing resource reports `ResourceMissing` exactly once and never calls the success callback. An undecodable resource reports `DecodeFailed`. A successful load never calls the failure callback. A cancelled loader calls neither callback, whatever the outcome. Constructing through the old three-argument and two-argument constructors with a missing resource must still do nothing and must not throw, since the failure callback is null there.

@@ -3,7 +3,9 @@
  * memory cache and otherwise by decoding it. Decoding runs in two passes: a bounds-only pass sizes
  * the image, picks a sample size and tries to reuse a spare bitmap, then a full pass decodes the
  * pixels, which are scaled to the target size when the calculator gives one. The result goes to
- * the callback on the UI thread unless the loader was cancelled.
+ * the callback on the UI thread unless the loader was cancelled. When the resource is missing or
+ * cannot be decoded, an optional failure callback is told which of the two happened, also on the
+ * UI thread and also not after the loader was cancelled.
  */
 using System;
 using System.IO;
@@ -18,14 +20,28 @@
 	{
 		private const string LTAG = "ManagedImageLoader";
 		public delegate void ManagedImageLoaderCallback(ManagedBitmapDrawable image);
+		public enum LoadFailure
+		{
+			ResourceMissing,
+			DecodeFailed
+		}
+		public delegate void ManagedImageLoaderFailedCallback(IResource resource, LoadFailure reason);
 		private readonly ManagedImageLoaderCallback _callback;
+		private readonly ManagedImageLoaderFailedCallback _failedCallback;
 		private readonly IResource _resource;
 		private readonly Dimension _dimensions;
 		private bool _cancelled;
+		private LoadFailure? _failure;
 
 		public ManagedImageLoader(ManagedImageLoaderCallback callback, IResource resource, Dimension dimension)
+			: this(callback, null, resource, dimension)
+		{
+		}
+
+		public ManagedImageLoader(ManagedImageLoaderCallback callback, ManagedImageLoaderFailedCallback failedCallback, IResource resource, Dimension dimension)
 		{
 			_callback = callback;
+			_failedCallback = failedCallback;
 			_resource = resource;
 			_dimensions = dimension;
 		}
@@ -33,6 +49,11 @@
 		public ManagedImageLoader(ManagedImageLoaderCallback callback, IResource resource) : this(callback, resource, Dimension.Empty)
 		{
 
+		}
+
+		public ManagedImageLoader(ManagedImageLoaderCallback callback, ManagedImageLoaderFailedCallback failedCallback, IResource resource)
+			: this(callback, failedCallback, resource, Dimension.Empty)
+		{
 		}
 
 		public ManagedImageLoader(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
@@ -131,11 +152,17 @@
 				// A cached drawable is marked shown right away, before it reaches the UI thread.
 				result.SetIsDisplayed(true);
 			}
+			else if (!_resource.Exists)
+			{
+				_failure = LoadFailure.ResourceMissing;
+			}
 			else
 			{
 				result = DecodeBitmap(_resource, _dimensions);
 				if (result != null)
 					ImagesCache.Instance.AddBitmapToMemoryCache(_resource.Id, result);
+				else
+					_failure = LoadFailure.DecodeFailed;
 			}
 
 			return result;
@@ -143,10 +170,15 @@
 
 		protected override void OnPostExecute(ManagedBitmapDrawable result)
 		{
-			if (result == null) return;
-			// Cancel only sets this flag. The background decode still runs and its result stays
-			// cached; it just never reaches the callback.
+			// Cancel only sets this flag. The background decode still runs and a decoded result
+			// stays cached; neither a result nor a failure reaches the callbacks.
 			if (_cancelled) return;
+			if (result == null)
+			{
+				if (_failedCallback != null && _failure.HasValue)
+					_failedCallback(_resource, _failure.Value);
+				return;
+			}
 
 			_callback(result);
 			result.SetIsDisplayed(true);
